The scheduler can only pause and resume one target at a time. Freezing the whole game, for example while a menu is open or the app is in the background, means tracking every scheduled node by hand. Pausing each target and later resuming them all also wakes the targets that were already paused on purpose. The scheduler should be able to pause everything that is running in one call. It should then resume exactly that set afterwards, leaving individually paused targets paused. Callers also need a way to ask whether a given target is currently paused.

The scheduler keeps two lists. `m_pUpdates` holds one entry per target that receives `Update(dt)`, ordered by priority. `m_pTimers` holds the selectors scheduled with an interval, repeat and delay. Each entry has a `paused` flag. `PauseTarget` and `ResumeTarget` both go through `SetPaused`, which sets that flag on the target's update entry and on all of its timer entries. `Update` skips any entry whose flag is set. The only way to stop activity is therefore one target at a time, and the caller has to already know the target.

For a global freeze that is awkward. Nodes probably schedule themselves through their own `m_pScheduler`, and the scheduler is a single static instance owned by the behaviour, so the scheduler is the one place that knows every target. Code outside it would have to keep a parallel registry of nodes. The bigger problem is the state before the freeze. If target B was paused deliberately and the caller pauses and then resumes every target it knows, B ends up running. Nothing records that B was already paused.

I want one call that pauses everything currently running and returns the targets it actually paused. A matching call then resumes such a list. This mirrors how the rest of the class already treats a target as the unit of pausing. It also keeps the bookkeeping with the caller, who may stack freezes or resume in stages. I prefer returning the list to having the scheduler remember a "globally paused" set internally. With an internal set, a second global pause would overwrite the first and lose information. With a returned list, each caller holds exactly what its own call stopped.

The new `PauseAllTargets` walks the update entries and then the timer entries. It collects each target that has at least one entry with `paused` false, without duplicates, and then calls the existing `SetPaused(target, true)` on each collected target. Reusing `SetPaused` means the freeze behaves exactly like calling `PauseTarget` on each of them. Collecting first and pausing afterwards keeps the loops free of side effects. `SetPaused` never changes the lists themselves, only flags, so nothing invalidates the enumeration either way. The order of the result follows the lists: updates by ascending priority, then timers in the order they were added.

`ResumeTargets` takes any `IEnumerable<ICCSelectorProtocol>` and calls `ResumeTarget` on each element. `ResumeTarget` on a target that was unscheduled in the meantime finds no update entry and no timers, so it is already a harmless no-op. I rely on that rather than adding checks.

The query `IsTargetPaused` answers true when the target has at least one scheduled entry and every entry is paused. It answers false when anything of it would run, and also false when nothing is scheduled for it. That last choice is deliberate. An unscheduled target is not "paused", it simply does not exist for the scheduler. Answering false avoids a caller believing that resuming it would do something. This definition is the exact complement of the test `PauseAllTargets` uses to pick targets: a target is collected precisely when `IsTargetPaused` would return false and it has entries.

Consider an example. Target A has an update at priority 0 and is running. Target B has an update at priority 1 and was paused with `PauseTarget`. Target C only has a selector with interval 1 that has accumulated 0.4 of elapsed time. Today, the only tools are `PauseTarget` on A, B and C followed by `ResumeTarget` on all three, which leaves B running afterwards. With the new calls, `PauseAllTargets` returns A and C in that order and sets their flags. B is untouched because its only entry is already paused. `IsTargetPaused` now returns true for all three. `ResumeTargets` on the returned list clears the flags of A and C only, and B stays paused.

C's timer behaves well across the freeze. `Update` only adds `dt` to `elapsed` for entries that are not paused. The timer therefore sits at 0.4 for as long as the freeze lasts, and after the resume it fires once another 0.6 of frame time has passed. The freeze does not trigger a burst of catch-up calls. The same holds for a pending delay on a timer that has not fired yet.

Some edge cases need a decision. A timer can be created with its own `paused` argument that differs from its target's update entry. CCNode passes `!m_bRunning` to both calls, so in practice they probably agree. If they ever differ, the target is collected because part of it runs, and the later resume wakes all of its entries. That matches what `PauseTarget`/`ResumeTarget` already do for a single target, so I document the freeze as equivalent to those calls rather than inventing per-entry tracking. Targets scheduled after the freeze start in whatever state their own scheduling call gives them and are not frozen. Scheduling an already scheduled update again sets its paused flag directly, so a node that re-enters the scene during a freeze may wake itself. I state in the summary that the freeze covers what is scheduled at the time of the call.

Pausing or resuming from inside a target's call also interacts with the frame in progress. `Update` iterates over a snapshot array but reads each entry's `paused` flag when it reaches it. A `PauseAllTargets` issued from inside one update therefore stops the entries not yet run in that same frame. A resume likewise lets later entries run in that frame. The doc comment on `Update` currently only talks about scheduling and unscheduling, so I add a sentence about pausing. The class summary gains a sentence naming the global pause so the capability is discoverable.

Nothing existing changes behaviour. The current methods keep their signatures, the lines that call into the scheduler from nodes and the behaviour compile as before, and no exception, order or default moves. A test should schedule the three targets from the example. It should call `PauseAllTargets`, check the returned targets and their order, and run a few `Update` calls to confirm that neither A's update nor C's selector fires. It should then resume with the returned list and confirm that A runs, B stays silent, and C fires once the remaining 0.6 has elapsed. A second test should check that `IsTargetPaused` is false for an unknown target. A third should check that calling `PauseAllTargets` twice returns an empty list the second time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Calls Update(dt) on the targets scheduled for updates, lowest priority first, and runs the
-    /// timed selectors. ObneBexBehaviour drives it once per frame.
+    /// timed selectors. ObneBexBehaviour drives it once per frame. Everything that is running can
+    /// be paused at once and the same targets resumed later.
     /// </summary>
     public class CCScheduler
     {
@@ -137,6 +138,48 @@
             SetPaused(target, false);
         }
 
+        /// <summary>
+        /// Pauses every scheduled target of which an update or a selector is still running, as
+        /// PauseTarget would, and returns those targets: updates by priority first, then selectors.
+        /// Targets that were already paused are left out, so passing the result to ResumeTargets
+        /// brings back exactly what this call stopped. Only what is scheduled now is paused.
+        /// </summary>
+        public List<ICCSelectorProtocol> PauseAllTargets()
+        {
+            List<ICCSelectorProtocol> paused = new List<ICCSelectorProtocol>();
+            foreach (UpdateEntry e in m_pUpdates)
+            {
+                if (!e.paused && !paused.Contains(e.target))
+                {
+                    paused.Add(e.target);
+                }
+            }
+            foreach (TimerEntry t in m_pTimers)
+            {
+                if (!t.paused && !paused.Contains(t.target))
+                {
+                    paused.Add(t.target);
+                }
+            }
+            foreach (ICCSelectorProtocol target in paused)
+            {
+                SetPaused(target, true);
+            }
+            return paused;
+        }
+
+        /// <summary>
+        /// Resumes the given targets, normally the list PauseAllTargets returned. Targets that
+        /// have been unscheduled in the meantime are ignored.
+        /// </summary>
+        public void ResumeTargets(IEnumerable<ICCSelectorProtocol> targets)
+        {
+            foreach (ICCSelectorProtocol target in targets)
+            {
+                ResumeTarget(target);
+            }
+        }
+
         void SetPaused(ICCSelectorProtocol target, bool paused)
         {
             UpdateEntry entry = FindUpdate(target);
@@ -153,6 +196,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the target has an update or a selector scheduled and none of them runs;
+        /// false for a target that has nothing scheduled.
+        /// </summary>
+        public bool IsTargetPaused(ICCSelectorProtocol target)
+        {
+            bool found = false;
+            UpdateEntry entry = FindUpdate(target);
+            if (entry != null)
+            {
+                if (!entry.paused)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            foreach (TimerEntry t in m_pTimers)
+            {
+                if (t.target == target)
+                {
+                    if (!t.paused)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         UpdateEntry FindUpdate(ICCSelectorProtocol target)
         {
             foreach (UpdateEntry e in m_pUpdates)
@@ -167,7 +240,8 @@
 
         /// <summary>
         /// One frame: the updates, then the selectors. Targets may schedule or unschedule from
-        /// inside their calls; the change shows from the next frame.
+        /// inside their calls; the change shows from the next frame. Pausing or resuming from
+        /// inside a call applies to the entries not yet run in this frame.
         /// </summary>
         public void Update(float dt)
         {
